A bare name that nothing resolves (not a variable, function, context field or constant) silently evaluates to a null value. A misspelt variable such as "Totl" instead of "Total" therefore produces a wrong result with no error at all, while an unknown function call or qualified reference is reported. Formula authors and tooling that validate formulas need an opt-in way to run a formula so that such unknown names fail with the usual identifier error. The current lenient behaviour must stay the default so existing formulas and callers are unaffected.

Today the evaluator treats unresolved names inconsistently. An unknown call in EvaluerAppel throws a FormuleIdentifiantException, and an unknown qualified reference does the same in EvaluerReference. A bare identifier is different. EvaluerIdentifiant tries the variables, rejects statistical functions, tries the standard functions, then the context with an empty object name, then the constants, and finally returns ValeurFormule.Nulle. The comment there says plainly that this is deliberate. The header comment of the file says the same.

The lenient rule has a real use. Some formulas probably read names that only some contexts provide, and a null is an acceptable answer there. The cost is that typos vanish. Take "Total = 10" followed by "Resultat = Totl * 2". Totl is not in _variables, and probably not a function, a context field or a constant, so it becomes Nulle. The multiplication then calls EnNombre on it, which most likely gives 0. Resultat is 0 and nothing says why. A condition such as "Si Montnt > 100 Alors" fails the same way. Comparer gets a null and a number and falls through to the numeric comparison, so the branch is simply skipped.

What I want is an option, off by default, that turns this last fallback into an error. I make it a public bool property, IdentifiantsStricts, on the evaluator. I also add a constructor that takes it, and a three-argument static Executer overload that passes it through. The existing two-argument Executer delegates to the new one with false. Every current caller, including the tests that call Executer(formule, null) and the one that wraps "Resultat = " around an expression, keeps exactly the behaviour it has now. A call with null as the second argument cannot become ambiguous. The instance Executer takes a single parameter and the new overload takes three, so only one candidate matches two arguments.

I considered making strict lookup the default and letting callers opt out. The tests and the example program rely on today's semantics, though, and some rules probably depend on absent context names yielding null. Flipping the default would quietly change results across the program, and a maintainer should not do that in a small feature. I also considered recording unknown names in the result's Alertes list instead of throwing. That list holds messages the formula itself raises through Alerte, and mixing diagnostics into it would confuse consumers that display those alerts. Throwing a FormuleIdentifiantException matches what unknown calls and references already do. It is also caught wherever FormuleException is caught, so no new catch handling is needed.

Detecting the problem in the parser is not an option either. Whether a name resolves depends on the context and on runtime assignments, which only the evaluator knows. So the check goes at the very end of EvaluerIdentifiant, after the constants lookup and just before the return of Nulle. Everything that resolves today still resolves the same way in strict mode, in the same order. Variables still shadow functions, and a standard function named without parentheses is still called with no argument. A statistical name still throws FormuleStatistiqueException before the new check is reached, so that more specific error is unchanged.

The message follows the style of the neighbouring ones: "Identifiant inconnu : 'Totl'." It uses the name as written, not normalised. The variables dictionary is case-insensitive, so "TOTAL" read after "Total" was assigned is found and never reaches the throw.

The option is configuration and not per-run state. The instance Executer clears _variables, _compteur and _resultat, but it must not reset IdentifiantsStricts. Otherwise an instance configured once would lose the setting on its first run. I say so in its doc comment, and I state in the property's doc that it is kept between runs. The public Evaluer method also honours the option, since it goes through EvaluerIdentifiant. Its doc comment should say that, because code evaluating single expressions against this evaluator will meet the new exception when the flag is on.

Some edge cases deserve attention. A variable assigned only inside an untaken Si branch is not in _variables when read later, so strict mode throws there. That is the intended catch, because the value would otherwise be a silent null. A Pour loop variable is written into _variables on each turn and remains after the loop, so reading it afterwards still works. If the loop runs zero times it cannot, but the step logic always yields at least one turn when debut and fin are numbers. Reading Resultat before any assignment to it throws in strict mode, since it only becomes a variable once assigned. With no context at all, the context step is skipped as it is today, and unknown names fall to the constants and then to the strict check.

Statement-level bare names behave the same way. An instruction consisting only of an identifier goes through EvaluerInstructionExpression into Evaluer, and it throws in strict mode if the name is unknown. The Alerte special case is untouched because it only concerns calls. InstrMiseEnForme evaluates its value only for errors, so a typo there now surfaces too, which is the point of that evaluation.

Several comments become incomplete or false and need updating. The file header says an unknown bare name yields a null value. The comment before the final return in EvaluerIdentifiant says the same. The doc on FormuleIdentifiantException lists only names and references. Each now mentions the strict case. The doc on the old static Executer gains a note that it is the lenient variant. The docs on the new overload and constructor explain the flag.

A test should pin down both modes on the same text. Running "Total = 10" then "Resultat = Totl * 2" with the old Executer must still produce the same result as today. With the strict overload it must throw FormuleIdentifiantException whose message contains 'Totl'. A second case should check that strict mode does not disturb resolution: a correctly spelt variable, a constant, a context field through ContexteDossierTest and a parameterless standard function must all still evaluate. A third should check that a statistical name in strict mode still raises FormuleStatistiqueException. A fourth should run one strict instance twice and confirm that the flag survives the reset in Executer.

Nothing else moves. The instruction budget, operator semantics, comparison rules and every existing message stay as they are. ResultatFormule gains nothing. The feature is one boolean read at a single point, plus the entry points that set it.

@@ -4,8 +4,9 @@
  * dispatches on the expression's node type and recurses through the operand and argument helpers.
  * A bare name is looked up in this order: variables, then statistical functions (rejected),
  * standard functions, the context and finally constants. Unknown function calls and references
- * throw, while an unknown bare name yields a null value. All errors are raised as FormuleException
- * or one of its subclasses declared below.
+ * throw, while an unknown bare name yields a null value unless strict identifiers are requested,
+ * in which case it throws as well. All errors are raised as FormuleException or one of its
+ * subclasses declared below.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,51 @@
         private ResultatFormule _resultat;
         private int _compteur;
 
+        /// <summary>
+        /// When true, a bare name that is neither a variable, a function, a context name nor a
+        /// constant throws a FormuleIdentifiantException instead of yielding a null value. This
+        /// catches misspelt names such as "Totl" for "Total", which otherwise compute as an empty
+        /// value without any error. Off by default, so existing formulas keep their lenient
+        /// behaviour. It is configuration, not per-run state, and is kept between runs.
+        /// </summary>
+        public bool IdentifiantsStricts { get; set; }
+
         public FormuleEvaluateur(IContexteFormule contexte)
         {
             _contexte = contexte;
         }
 
         /// <summary>
+        /// Same as the one-argument constructor, with the strict identifier option set at once.
+        /// </summary>
+        public FormuleEvaluateur(IContexteFormule contexte, bool identifiantsStricts) : this(contexte)
+        {
+            IdentifiantsStricts = identifiantsStricts;
+        }
+
+        /// <summary>
         /// Parses the text, then runs it on a new evaluator, so no variables or result carry over
-        /// between two calls.
+        /// between two calls. This is the lenient variant: an unknown bare name yields a null
+        /// value.
         /// </summary>
         public static ResultatFormule Executer(string formule, IContexteFormule contexte)
         {
+            return Executer(formule, contexte, false);
+        }
+
+        /// <summary>
+        /// Parses and runs the text on a new evaluator. With identifiantsStricts set, an unknown
+        /// bare name throws a FormuleIdentifiantException instead of yielding a null value.
+        /// </summary>
+        public static ResultatFormule Executer(string formule, IContexteFormule contexte, bool identifiantsStricts)
+        {
             ProgrammeFormule programme = FormuleParser.Analyser(formule);
-            return new FormuleEvaluateur(contexte).Executer(programme);
+            return new FormuleEvaluateur(contexte, identifiantsStricts).Executer(programme);
         }
 
         /// <summary>
         /// Clears the previous run's variables, counter and result first, so one instance can be
-        /// run again with another program.
+        /// run again with another program. The strict identifier option is left as set.
         /// </summary>
         public ResultatFormule Executer(ProgrammeFormule programme)
         {
@@ -184,7 +212,7 @@
 
         /// <summary>
         /// Public so that other code can evaluate a single expression against this evaluator's
-        /// current variables and context.
+        /// current variables and context. Unknown bare names follow the strict identifier option.
         /// </summary>
         public ValeurFormule Evaluer(ExpressionFormule expression)
         {
@@ -235,7 +263,11 @@
                 return valeurConstante;
             }
             // An unresolved bare name yields a null value instead of an error, unlike an unknown
-            // function call.
+            // function call, unless strict identifiers are requested.
+            if (IdentifiantsStricts)
+            {
+                throw new FormuleIdentifiantException("Identifiant inconnu : '" + nom + "'.");
+            }
             return ValeurFormule.Nulle;
         }
 
@@ -561,7 +593,8 @@
     public class FormuleIdentifiantException : FormuleException
     {
         /// <summary>
-        /// Raised for unresolved names and references; no position is passed.
+        /// Raised for unresolved calls and references, and for unknown bare names when strict
+        /// identifiers are requested; no position is passed.
         /// </summary>
         public FormuleIdentifiantException(string message) : base(message)
         {
